Finding out which of several users have a streak close to grace period expiry means asking the streak service about each user in turn, so the cost grows by one service call for every user. The service can already report all at-risk streaks together, but nothing ties that report to a given group of users. Callers should be able to ask about a whole group at once and get back the users at risk, with a number of service calls that does not grow with the group. Existing members and their callers must keep working as they do today.

The contract answers the at-risk question in two shapes. IsStreakAtRiskAsync takes one System.Guid and returns a bool, and GetAtRiskStreaksAsync takes no user at all and returns a List of PuzzleStreak for everyone approaching expiry. Code that holds a group of user ids, such as a reminder run or a page showing several players, fits neither well. The obvious route is to await the single-user check in a loop, and each pass is a separate service call that probably ends in its own database lookup.

The cause lies in the contract rather than in any one caller, so that is where I want to solve it. I add GetAtRiskUserIdsAsync, which accepts a sequence of ids and returns the subset at risk as a HashSet. It has a body in the interface, built from the two members that already exist. The current StreakTrackingService therefore still satisfies the interface without being touched, and anything holding an IStreakTrackingService can call the new member straight away.

The body first copies the ids into a HashSet, which removes duplicates and gives fast matching. For two or more distinct users it awaits GetAtRiskStreaksAsync once and intersects the set with the UserId of each returned streak. Take ids A, B and C while the at-risk streaks belong to B and D. Today a caller awaits IsStreakAtRiskAsync three times to learn that only B qualifies. With the new member there is one call to GetAtRiskStreaksAsync and the result is a set holding B; D is dropped because nobody asked about it. With 50 distinct ids the count goes from 50 calls to one.

The small cases deserve their own handling, because loading every at-risk streak to answer about nobody or about one person would be a step backwards. An empty sequence returns an empty set without any service call. A single distinct id goes to IsStreakAtRiskAsync, and the set is cleared if the answer is false. So a sequence holding A twice collapses to one check, where a naive loop makes two.

I considered a batch member whose body simply loops over the single check, but that only hides the repeated calls behind a nicer name. Starting all the checks together with Task.WhenAll is worse: the number of calls stays the same, and the service probably sits on a scoped database context that does not tolerate overlapping operations. An abstract member would allow a query filtered by id from the start, but it would break the existing implementation until that is written too. The body leaves that door open, since an implementation can supply its own version later.

There is a trade-off to admit. For a handful of users and a very large at-risk population, fetching the full list moves more rows than a few single lookups would. I accept that because the number of calls stays fixed and the at-risk group is by nature a narrow slice of all streaks. The remarks on the new member say that an implementation may replace the body with a filtered query, which is the right answer if the list ever grows large.

The shortcut also relies on both existing members judging risk by the same rule. Their summaries describe the same idea, closeness to grace period expiry, but whether the service applies an identical threshold in both still has to be checked there. I write that expectation into the remarks on GetAtRiskStreaksAsync, so a later change to one is not made without the other. The remarks on the interface and on IsStreakAtRiskAsync point callers with several users to the group question.

No existing signature changes, so GetUserStreakQuery, which asks about one user, goes on compiling and calling IsStreakAtRiskAsync as before. Tests should use a small hand-written fake that counts calls, since a mocking library may stub the new member instead of running its body. They should pin down that an empty group makes no call, that one id or a repeated id makes exactly one IsStreakAtRiskAsync call, that several ids make exactly one GetAtRiskStreaksAsync call, and that at-risk users outside the group never appear in the result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using NorraTia.Domain.Entities;
@@ -9,6 +10,10 @@
 /// Service for tracking puzzle completion streaks with grace period logic.
 /// Implements Duolingo-style streak mechanics with wagering support.
 /// </summary>
+/// <remarks>
+/// Members that take a single user id answer for that user only. To check several
+/// users for risk, call <see cref="GetAtRiskUserIdsAsync"/> once instead of looping.
+/// </remarks>
 public interface IStreakTrackingService
 {
     /// <summary>
@@ -30,9 +35,46 @@
     /// <summary>
     /// Checks if a user's streak is at risk (close to grace period expiry)
     /// </summary>
+    /// <remarks>
+    /// For more than one user, prefer <see cref="GetAtRiskUserIdsAsync"/>.
+    /// </remarks>
     Task<bool> IsStreakAtRiskAsync(
         System.Guid userId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets which of the given users have a streak at risk
+    /// </summary>
+    /// <remarks>
+    /// Makes at most one call to the service, however many users are given.
+    /// Implementations may replace this with a query filtered by user id.
+    /// </remarks>
+    async Task<HashSet<System.Guid>> GetAtRiskUserIdsAsync(
+        IEnumerable<System.Guid> userIds,
+        CancellationToken cancellationToken = default)
+    {
+        var result = new HashSet<System.Guid>(userIds);
+
+        if (result.Count == 0)
+        {
+            return result;
+        }
+
+        // A single user does not justify loading every at-risk streak
+        if (result.Count == 1)
+        {
+            if (!await IsStreakAtRiskAsync(result.First(), cancellationToken))
+            {
+                result.Clear();
+            }
+
+            return result;
+        }
+
+        var atRiskStreaks = await GetAtRiskStreaksAsync(cancellationToken);
+        result.IntersectWith(atRiskStreaks.Select(streak => streak.UserId));
+        return result;
+    }
 
     /// <summary>
     /// Gets all active streaks (for admin reporting)
@@ -44,6 +86,10 @@
     /// <summary>
     /// Gets streaks approaching grace period expiry
     /// </summary>
+    /// <remarks>
+    /// Must judge risk by the same rule as <see cref="IsStreakAtRiskAsync"/>;
+    /// <see cref="GetAtRiskUserIdsAsync"/> relies on the two agreeing.
+    /// </remarks>
     Task<List<PuzzleStreak>> GetAtRiskStreaksAsync(
         CancellationToken cancellationToken = default);
 
